A boss volley can send several fireballs down at once, but its warning marks only the first one's target, so the player dodges one and is hit by another that was never announced. The warning also borrows the run's meteor icon, so it can drag or hide the icon while a meteor is being announced. The volley's delays and warning also take no notice of a paused game.

Every fireball of a warned volley should be announced where it is headed, the meteor icon should be left to meteors, and a pause should hold the volley's countdown. Death, boost and fever must clear these warnings too.

The boss's volley rolls a start and a target x for every fireball first, then waits out `delayBeforeSpawn`, then shows an optional warning, and finally starts one `MoveBossFireball` per entry. The data for a full warning is therefore already there: the `to` array holds every target before anything is shown. The present warning uses only `to[0]`. It moves a single sprite there and blinks it, and the rest of the array plays no part until the fireballs are in flight.

Take a volley of three with targets -2, 0 and 2, a warning time of 1 and a blinking interval of 0.25. Today the icon goes to x = -2 and toggles four times, at steps 0, 0.25, 0.5 and 0.75, and then all three fireballs start in the same frame. A player who reads the warning and steps away from -2 may well step into 0. What I want is three icons at -2, 0 and 2, blinking together through the same four steps.

The second problem is whose sprite this is. The warning takes `GamePlayEventsUI.instance.meteorIcon`, the very icon the class summary describes as announcing the run's meteors and following the hero. If a meteor is being announced while a volley warns, both write to one renderer. The volley sets the position, flips `enabled`, and ends by forcing it to false, whatever the meteor's own blink is doing. The toggle also starts from whatever state the renderer happens to be in, so if the icon is visible at that moment, the volley's first step hides it.

The third problem is the pause. The delays are plain `WaitForSeconds`, which follow Unity's time scale and know nothing of `GamePlayMapManager.GAME_PAUSED`. The fact that the game keeps such a flag suggests that the time scale probably goes on running during a pause; that is worth checking, but checking the flag is right in either case. With a delay of 2 seconds and a 3 second pause that begins after 0.5 seconds, the present wait ends 2 seconds after it began, in the middle of the pause, and the warning then plays to a frozen game. With a wait that honours the flag, 1.5 seconds are still left on resume, and the delay ends about 5 seconds after it began.

The tempting small solution is to keep the one icon and hop it from target to target. I reject that because the fireballs start together: the player needs all the lanes at once, and cycling through three lanes in a one second warning leaves each on screen too briefly. It would also leave the quarrel over the meteor icon unsolved. So each fireball gets an icon of its own, and the volley only reads from `meteorIcon`, never writes to it.

For making those icons I consider instantiating the meteor icon's whole object. That would also copy any children, scripts or animation attached to it, and I would have to trust that none of them reacts to being duplicated. A bare object with a `SpriteRenderer` that takes the sprite, colour, material, sorting and scale from the original is more explicit and carries no behaviour. The colour is copied once, when an icon is first made, which is fine provided the meteor icon blinks through `enabled` and not by fading; that is probably so, and it is the one visual detail I would check in play.

The new icons sit under the same parent as the meteor icon, so they keep its scale and move with whatever it is attached to. I also set their position on every frame of the warning, using the meteor icon's current y and z and the fireball's own x. That keeps them level with it even if its height is driven by a script and not by its parent. The x never changes during the warning, because the target is settled before the first wait.

Volleys can overlap, since `SpawnBossFireball` starts a coroutine and returns at once, and the sequence action is free to call it again. A fixed array shared by all volleys would bring the ownership problem straight back. So I keep a list of every icon made so far and treat an active object as taken. A volley takes the first inactive one or makes another, and deactivates its own when the warning is over. Two overlapping volleys of three grow the list to six, and later volleys reuse those.

An icon that is taken while hidden must not flash where it was last used. The blink turns that into a non-issue: in the same step that takes the icons it starts the first phase, which sets both the position and `enabled` before the frame is yielded. If the warning time is zero, the loop body never runs. A newly made icon starts with `enabled` false, and a reused one is deactivated again before any yield, so nothing is drawn.

I keep the timing of the blink as it stands. The loop still advances by whole intervals until it reaches `warningTime`, with the same 0.05 floor, so a warning of 1 with an interval of 0.3 still runs four steps and lasts about 1.2 seconds. Cutting it exactly at `warningTime` would be neater, but it would shift boss sequences that are presumably tuned around the present length. What does change is that the first step always shows the icons, because the phase is now a local value and no longer the inherited state of a shared renderer.

For the plain waits I want a small coroutine that adds `Time.deltaTime` only while the game is not paused. It yields before it tests the time, so a delay of zero still costs one frame, as `WaitForSeconds(0)` does. The blink keeps its own inner loop instead of calling that wait, because it has to place the icons every frame. During a pause the icons simply hold their current phase, shown or hidden, and carry on from there.

Cancelling needs attention. `DisableFireball` stops all coroutines, which now also ends the nested waits and the blink, but a stopped coroutine never reaches its own clean-up, so its icons would stay on screen and count as taken for good. Today `HideMeteorIcon` covers this because the volley uses that same icon; with separate icons I have to deactivate every one of them in the same place. It belongs inside the existing check on `GamePlayEventsUI.instance`, since the icons live beside the meteor icon and would go away along with it. The player and power-up code both call this method, so death and boost are covered without touching them.

Nothing changes for callers. `SpawnBossFireball` keeps its signature and still returns at once, the random ranges are rolled in the same order before the first wait, and the fireballs start together after the warning exactly as before. A volley without a warning shows nothing, and its delay now respects the pause as well. A volley with no entries still skips the warning block, because the `count > 0` condition remains.

A play mode test should pin down four things. A warned volley of three shows three icons at the three targets and leaves `meteorIcon` with the position and `enabled` it had. Setting `GAME_PAUSED` during the delay and again during the blink holds the volley for as long as the flag is set. Two overlapping volleys never share an icon, and a later one adds no new objects. Calling `DisableFireball` in the middle of a warning leaves no icon active and starts no fireball, and the next volley warns normally.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Meteors of the run and the boss's fireball volleys. A meteor is announced by the blinking
 /// meteor icon of GamePlayEventsUI, which follows the hero for the warning time; the meteor then
-/// falls (FireballMover) in the icon's lane. Fireballs are despawned once they are below the hero.
+/// falls (FireballMover) in the icon's lane. A boss volley is announced by icons of its own, one
+/// per fireball. Fireballs are despawned once they are below the hero.
 /// </summary>
 public class FireballManager : MonoBehaviour {
 
@@ -24,6 +25,12 @@
 	public PoolObject fireballPrefab;
 
 	private List<FireballMover> _fireballs = new List<FireballMover>();
+
+	/// <summary>
+	/// Every warning icon made for the boss's volleys so far. An active object is taken by a
+	/// running warning, an inactive one is free for the next.
+	/// </summary>
+	private List<SpriteRenderer> _volleyIcons = new List<SpriteRenderer>();
 
 	void Awake() {
 		instance = this;
@@ -87,7 +94,8 @@
 	/// <summary>
 	/// The boss's volley: after the delay (and the optional blinking warning) every fireball of
 	/// the list starts at once, each from a random x in its spawn range towards a random x in its
-	/// target range, crossing the screen in travelTime. Returns at once.
+	/// target range, crossing the screen in travelTime. The warning blinks one icon per fireball
+	/// at its target x. A paused game holds the delays and the warning. Returns at once.
 	/// </summary>
 	public void SpawnBossFireball(SpawnFireball action) {
 		StartCoroutine(BossVolley(action));
@@ -102,21 +110,60 @@
 			to[i] = Random.Range(action.fireballProperties[i].minTargetPosition, action.fireballProperties[i].maxTargetPosition);
 		}
 
-		yield return new WaitForSeconds(action.delayBeforeSpawn);
+		yield return StartCoroutine(WaitUnpaused(action.delayBeforeSpawn));
 		if (action.isShowWarning && count > 0) {
-			yield return new WaitForSeconds(action.warningDelay);
-			SpriteRenderer icon = GamePlayEventsUI.instance.meteorIcon;
-			icon.transform.position = new Vector3(to[0], icon.transform.position.y, icon.transform.position.z);
-			float interval = Mathf.Max(0.05f, action.blinkingInterval);
-			for (float t = 0f; t < action.warningTime; t += interval) {
-				icon.enabled = !icon.enabled;
-				yield return new WaitForSeconds(interval);
-			}
-			icon.enabled = false;
+			yield return StartCoroutine(WaitUnpaused(action.warningDelay));
+			yield return StartCoroutine(BlinkVolleyIcons(action, to));
 		}
 
 		for (int i = 0; i < count; i++) {
 			StartCoroutine(MoveBossFireball(from[i], to[i], action.travelTime));
+		}
+	}
+
+	/// <summary>
+	/// Waits at least one frame; time spent in a paused game does not count.
+	/// </summary>
+	IEnumerator WaitUnpaused(float duration) {
+		float timer = 0f;
+		do {
+			yield return null;
+			if (!GamePlayMapManager.GAME_PAUSED) {
+				timer += Time.deltaTime;
+			}
+		} while (timer < duration);
+	}
+
+	/// <summary>
+	/// Blinks one icon per target x, all in step and level with the meteor icon, for the
+	/// action's warning time.
+	/// </summary>
+	IEnumerator BlinkVolleyIcons(SpawnFireball action, float[] targets) {
+		SpriteRenderer[] icons = new SpriteRenderer[targets.Length];
+		for (int i = 0; i < icons.Length; i++) {
+			icons[i] = TakeVolleyIcon();
+		}
+
+		Transform meteorIcon = GamePlayEventsUI.instance.meteorIcon.transform;
+		float interval = Mathf.Max(0.05f, action.blinkingInterval);
+		bool isShown = false;
+		for (float t = 0f; t < action.warningTime; t += interval) {
+			isShown = !isShown;
+			float timer = 0f;
+			while (timer < interval) {
+				for (int i = 0; i < icons.Length; i++) {
+					icons[i].transform.position = new Vector3(targets[i], meteorIcon.position.y, meteorIcon.position.z);
+					icons[i].enabled = isShown;
+				}
+				yield return null;
+				if (!GamePlayMapManager.GAME_PAUSED) {
+					timer += Time.deltaTime;
+				}
+			}
+		}
+
+		for (int i = 0; i < icons.Length; i++) {
+			icons[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -137,6 +184,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A free volley icon, or a new one that looks like the meteor icon and sits beside it.
+	/// </summary>
+	SpriteRenderer TakeVolleyIcon() {
+		for (int i = 0; i < _volleyIcons.Count; i++) {
+			if (!_volleyIcons[i].gameObject.activeSelf) {
+				_volleyIcons[i].gameObject.SetActive(true);
+				return _volleyIcons[i];
+			}
+		}
+
+		SpriteRenderer source = GamePlayEventsUI.instance.meteorIcon;
+		GameObject created = new GameObject("VolleyWarningIcon");
+		created.layer = source.gameObject.layer;
+		created.transform.parent = source.transform.parent;
+		created.transform.localRotation = source.transform.localRotation;
+		created.transform.localScale = source.transform.localScale;
+		SpriteRenderer icon = created.AddComponent<SpriteRenderer>();
+		icon.enabled = false;
+		icon.sprite = source.sprite;
+		icon.color = source.color;
+		icon.sharedMaterial = source.sharedMaterial;
+		icon.sortingLayerID = source.sortingLayerID;
+		icon.sortingOrder = source.sortingOrder;
+		_volleyIcons.Add(icon);
+		return icon;
+	}
+
 	FireballMover Spawn(Vector3 position) {
 		GameObject spawned = PoolManager.GetInstance().SpawnObject(fireballPrefab, position, Quaternion.identity);
 		spawned.transform.parent = null;
@@ -146,13 +221,17 @@
 	}
 
 	/// <summary>
-	/// Death, boost and fever: pending meteors are cancelled, the icon hidden and every fireball
-	/// removed.
+	/// Death, boost and fever: pending meteors and volleys are cancelled, their icons hidden and
+	/// every fireball removed.
 	/// </summary>
 	public void DisableFireball() {
 		StopAllCoroutines();
 		if (GamePlayEventsUI.instance != null) {
 			GamePlayEventsUI.instance.HideMeteorIcon();
+			// A stopped warning no longer gives its icons back itself.
+			for (int i = 0; i < _volleyIcons.Count; i++) {
+				_volleyIcons[i].gameObject.SetActive(false);
+			}
 		}
 		for (int i = _fireballs.Count - 1; i >= 0; i--) {
 			if (_fireballs[i].IsSpawned) {
